Looking up an item's stock id or part number can fail with errors that give no clue which part is at fault. A stock SKU that is not a plain integer surfaces as a bare parse error. An item with no eagle package, such as one built from a stock id alone, fails with a null reference while its part number is being built. Both failures should name the offending value and the item's references, so a broken BOM line can be found quickly.

The `stockItemId` getter hands `unit.part.sku` straight to `int.Parse`. When the SKU holds something like "A-12" or a number too large for an int, the caller gets a generic FormatException or OverflowException. Neither says which SKU or which BOM references were involved. Since a BOM can hold many items, the message has to carry that context to be useful. `createPartNumber` has a similar gap. For capacitors, resistors and coils it calls `eaglePackage.StartsWith(...)` without checking for null. The `Item(int id, string[] reference)` constructor never sets `eaglePackage`. So if the pulled part has no `manufacturerPartNumber`, reading `stockIdName` on such an item falls into `createPartNumber` and throws a NullReferenceException from inside the switch.

For the SKU I switch to `int.TryParse` and throw a FormatException when it fails. The message quotes the SKU and lists the references joined with commas. Keeping FormatException as the type means existing catch blocks still work. The one visible change is that an overflowing SKU now also reports as FormatException rather than OverflowException, which is reasonable because the SKU is simply not a valid item id either way. A null SKU still returns 0, and a numeric SKU still returns the same value. Parsing a value like "0042" gives 42 under both the old and new lines.

For the package, I check once before the switch and do not guard each `StartsWith` chain separately. All three categories need the package for the same reason, and a single check gives a single clear message. The error is an InvalidOperationException, because the object's state, not an argument, is what is missing. The check is limited to null. An empty package today yields part numbers like "R-" followed by the param, and changing that result is outside this task. LED and default categories only return `eagleValue`, so they are not checked and behave as before.

Take an item with references "R1","R2", category Resistor and a null package. Today reading `stockIdName` throws a NullReferenceException. Afterwards it throws InvalidOperationException with "Cannot create a part number for R1,R2: the eagle package is missing." With package "R0603" the result is still "RC0603-" plus the param, exactly as now. A SKU of "abc" on item "C5" now reads: Stock SKU "abc" is not a numeric item id (references: C5).

`reference` is set in every constructor, and the foreach there would already throw on null. So joining it needs no extra guard. Tests should pin down the messages for a non-numeric SKU and for a resistor with no package. They should also confirm that numeric and null SKUs and valid packages give the same results as before. The inline comment on the getter currently says int.Parse throws, and it has to be reworded to match the new behaviour.

@@ -43,8 +43,18 @@
         /// 在庫管理のitem id
         /// </summary>
         public int stockItemId { 
-            // A non-numeric sku makes int.Parse throw; a null sku gives 0.
-            get { if (unit.part.sku != null) return int.Parse(unit.part.sku); else return 0; }
+            // A non-numeric sku is reported with its value and the references; a null sku gives 0.
+            get
+            {
+                if (unit.part.sku == null)
+                    return 0;
+                int id;
+                if (!int.TryParse(unit.part.sku, out id))
+                    throw new FormatException(string.Format(
+                        "Stock SKU \"{0}\" is not a numeric item id (references: {1})",
+                        unit.part.sku, string.Join(",", reference)));
+                return id;
+            }
             // Setting an id replaces the whole unit with freshly pulled data.
             set { unit = new Stock.StockUnit(); unit.PullData(value); }
         }
@@ -107,6 +117,15 @@
             else
                 param = this.param[0];
 
+            // Capacitor, resistor and coil numbers are built from the package, so a missing one is reported.
+            bool needsPackage = category.devCategory == Stock.Category.DevCategory.Capacitor
+                || category.devCategory == Stock.Category.DevCategory.Resistor
+                || category.devCategory == Stock.Category.DevCategory.Coil;
+            if (needsPackage && eaglePackage == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create a part number for {0}: the eagle package is missing.",
+                    string.Join(",", reference)));
+
             switch (category.devCategory)
             {
                 case Stock.Category.DevCategory.Capacitor:
